Looking up a user's event points in the saved server state is awkward: the helper returns only a container and a key, so each reader finishes the job itself, and the tests index the state by hand. Reading points should be one step, with missing points treated consistently and ranks unchanged.

Points takes a path such as Marathons/1/Point or CyclePoints/1, but it does not return the points. It walks to the parent node and hands that back with the last key. Rank then has to deconstruct the pair inside a lambda, test that the entry exists and index it again to compare it. The two tests that need the user's own points skip the helper and spell the same locations out as chained indexers. One lookup is therefore written in two notations, and the helper's name promises more than it gives.

A parent and a key would make sense if something wrote through them, but Rank only reads. I let Points follow the whole path and return a nullable int. The null-conditional step already copes with a missing section, and the nullable conversion of a JsonNode turns a missing entry into null. Keeping the pair and adding a second reader on top would only leave the indirection in place.

Rank keeps its meaning because a lifted comparison with null is false. Take a path of CyclePoints/1 and own points of 80. A user holding 120 is counted by the present condition and by the new one. A user with no CyclePoints section gives a null parent today and is left out; now he gives null, and null > 80 leaves him out too. Equal points still share a rank, since the comparison stays strict.

The tests' own reads change in one failing case. If the play earned nothing and the section is absent, the chained indexers end in a null dereference before the check on the next line can speak. Falling back to 0 lets that check fail with its own message, such as "the auto live's points". It still fails, only more clearly, and any points that are present give the same number as before. The existing assertions that points are above zero already pin this down, so I see no need for a new case.

@@ -22,9 +22,10 @@
 
         static JsonNode Me(JsonNode state) => state["Users"].AsArray().Single(u => (uint)u["Id"] == (uint)HpDef.GetUserID());
 
-        /// <summary>The object holding a user's points in event 1 (path Marathons/1/Point or CyclePoints/1) and their key.</summary>
-        static (JsonNode at, string key) Points(JsonNode user, string path) =>
-            (path.Split('/').SkipLast(1).Aggregate(user, (n, k) => n?[k]), path.Split('/')[^1]);
+        /// <summary>A user's points in event 1 (path Marathons/1/Point or CyclePoints/1), null when the server keeps none
+        /// for him.</summary>
+        static int? Points(JsonNode user, string path) =>
+            (int?)path.Split('/').Aggregate(user, (n, k) => n?[k]);
 
         /// <summary>Moves the server's clock just past event 1's collectingEndAt while the action runs, then back.</summary>
         static void AfterResults(string table, Action act)
@@ -60,8 +61,9 @@
             WaitForScreen(top);
         }
 
+        /// <summary>The rank of the points among all users' at the path; users without points there do not count.</summary>
         static int Rank(string path, int points) =>
-            1 + State()["Users"].AsArray().Count(u => Points(u, path) is var (at, key) && at?[key] != null && (int)at[key] > points);
+            1 + State()["Users"].AsArray().Count(u => Points(u, path) > points);
 
         /// <summary>The user earns points in the marathon's event live; after the results its top shows the awards of the
         /// points the server keeps, which give nothing (the point rewards were given with the points).</summary>
@@ -72,7 +74,7 @@
             TapWhenShown("btnPRODUCE");
             TapWhenShown("eventStoryButton");
             PlayMarathonEventLive(30, 40);
-            int points = (int)Me(State())["Marathons"]["1"]["Point"];
+            int points = Points(Me(State()), "Marathons/1/Point") ?? 0;
             Assert.True(points > 0, "the event live's points");
             ToMyPage();
             int presents = ServerUser().GetProperty("Presents").GetArrayLength();
@@ -94,7 +96,7 @@
         public void AfterTheResultsTheCycleTopShowsTheAwardsOfItsOwnTable()
         {
             OnCycleDay(CycleTests.FestivalDay, () => { PlayCycleAutoLive("Cycle episode 1"); CycleResultToTop(); });
-            int points = (int)Me(State())["CyclePoints"]["1"];
+            int points = Points(Me(State()), "CyclePoints/1") ?? 0;
             Assert.True(points > 0, "the auto live's points");
             TapWhenShown("btnPRODUCE");
             TapWhenShown("subEventStoryButton");
